The bobbing ripple does not really move between its starting height and FLOATING_DIS below it. It only eases toward each end and turns back about 0.05 short, so its real range is smaller than configured. With a FLOATING_DIS of 0.05 or less it does not move at all. Its horizontal position is also pulled back toward a stale point on every step.

Wanted instead is a smooth up-and-down motion that:
- reaches both ends exactly, for any distance,
- slows near each end,
- changes height only,
- has a predictable cycle length set by SMOOTH.

Today FixedUpdate decides on a target once the ripple comes near an end. If the height is within 0.05 above bottomPosY, the target becomes originalPosY. If it is within 0.05 below originalPosY, the target becomes bottomPosY. Between the margins the previous target is kept. Each step then moves the whole position by Vector3.Lerp with t = Time.deltaTime * SMOOTH. With SMOOTH 2 and a 0.02 s step, that covers 4% of the remaining distance.

The margins are there because Lerp only approaches its target. That same fact means the ripple never goes past them.

Take the scene values: FLOATING_DIS 0.5, SMOOTH 2, and a ripple starting at height 0. Going down, the remaining distance is 0.5 × 0.96ⁿ. That first falls to 0.05 or less after about 57 steps, roughly 1.14 s, near −0.45. Then the target flips. Going up from about −0.45, it needs about 54 steps to pass −0.05. After the first descent the ripple swings between roughly −0.45 and −0.05, so the configured 0.5 becomes about 0.4 of real travel. The cycle length also depends on the margin as much as on SMOOTH.

Small distances break the logic entirely. At the start the height equals originalPosY. If FLOATING_DIS is 0.05 or less, then bottomPosY + 0.05 is at or above that height. The first branch wins, the target becomes the top, and the ripple sits still forever.

There is also a quieter fault. toPos stores pos.x and pos.z from the moment an end was reached, and Lerp is applied to the whole vector. If the ripple's transform is moved horizontally between turns, by a parent or another script, every step drags it back toward that stale x and z. The bobbing is only meant to change the height.

I could tune the margins or make them a fraction of FLOATING_DIS. But a margin-based Lerp still never reaches the ends, and its period still depends on the margin. The cleaner route is to make the height a function of elapsed time.

I use a raised cosine. The depth below the top is (1 − cos(phase)) / 2 × FLOATING_DIS, with phase = elapsed × SMOOTH. This eases out of and into each end, so it keeps the "slows near each end" feel that the Lerp gave. It also hits originalPosY and bottomPosY exactly. Because the position comes from time alone and not from the previous step, it cannot drift, it cannot get stuck, and it no longer needs toPos or the 0.05 margins. toPos goes away and both branches disappear. FixedUpdate then reads the current position and writes back a new y with x and z untouched, which fixes the horizontal drag.

SMOOTH stays a public float, so the scene's assignment of 2 still compiles. Its meaning becomes angular speed in radians per second. With SMOOTH 2 the bottom comes after π/2 ≈ 1.57 s and a full cycle takes π ≈ 3.14 s. That is in the same range as the old behaviour, about 1.1 s down and 1.1 s up, but now it spans the full 0.5.

With the same example, the new curve gives:

| Elapsed | Height |
|---|---|
| 0 | 0 |
| 0.785 s | −0.25 |
| 1.571 s | −0.5 |
| 3.14 s | 0 |

With FLOATING_DIS 0.05 the ripple now really moves between 0 and −0.05. The header comment has to say how SMOOTH is read now and that both ends are reached. The comment on the margins and the 4% example become false and go with the old code.

Elapsed time is Time.time − startTime − delay. The early return for the start delay becomes a check that elapsed is negative, which behaves the same way. Inside FixedUpdate, Time.time already advances in fixed steps, so the curve is identical at any fixed step size.

OnEnable already resets startTime, and OnDisable already puts the ripple back at originalPosY. A reused wave therefore starts at the top, where the curve starts, after its delay, with no jump. I extend the OnEnable comment to say so.

Phase keeps growing for as long as the object is enabled. Cosine of a large float loses precision, so I wrap the phase into [0, 2π) with Mathf.Repeat, using a TWO_PI constant built from Mathf.PI.

A SMOOTH of zero or below used to give a Lerp factor of zero or less, which Lerp clamps to zero, so the ripple never moved. I keep that: a non-positive SMOOTH returns originalPosY. A negative FLOATING_DIS puts bottomPosY above the top. The cosine formula simply bobs upward in that case, which is more sensible than the old margins, whose conditions overlap for such values.

The height calculation goes into a small private method so FixedUpdate stays short and the curve can be reasoned about on its own. The rock placement and sorting code are untouched.

A test should pin down three things. At the delay the height is exactly originalPosY. At π / SMOOTH seconds after the delay it equals bottomPosY. And x and z set from outside survive a step unchanged. A further case with FLOATING_DIS 0.05 should confirm the ripple leaves the top.

@@ -1,6 +1,8 @@
 /*
  * Bobs a ripple up and down between its starting height and FLOATING_DIS below it, after a random
- * start delay. It gives the rock and ripple renderers one sorting layer and order. On disable it
+ * start delay. The height follows a cosine curve, so it reaches both ends exactly and slows near
+ * each of them; SMOOTH is the speed of that curve in radians per second, and only the height is
+ * driven. It gives the rock and ripple renderers one sorting layer and order. On disable it
  * resets the ripple's height. If a reference transform is set, it also moves the rock to a random
  * spot around that reference, keeping the rock's original height.
  */
@@ -28,7 +30,8 @@
 	private float bottomPosY;
 	private Vector3 offset;
 	private Vector3 rockOriginalPos;
-	private Vector3 toPos;
+	
+	private const float TWO_PI = Mathf.PI * 2f;
 	
 	void Awake() 
 	{
@@ -41,6 +44,7 @@
 			offset = rockOriginalPos - refTrans.position; 
 		}
 		originalPosY = rippleTrans.position.y;
+		// The lowest point of the curve; the ripple eases between this and originalPosY.
 		bottomPosY = originalPosY - FLOATING_DIS;
 		// A per-instance delay of 0 to 1 s keeps several waves from bobbing in step.
 		delay = Random.Range(0f, 1f);
@@ -56,7 +60,8 @@
 	
 	void OnEnable ()
 	{
-		// Reset on each enable, so the delay applies again after reuse.
+		// Reset on each enable, so the delay applies again after reuse. OnDisable puts the ripple
+		// back at originalPosY, which is where the curve starts, so there is no jump.
 		startTime = Time.time;
 	}
 
@@ -78,22 +83,26 @@
 	
 	void FixedUpdate ()
 	{
-		if (Time.time - startTime < delay) { return; }
+		float elapsed = Time.time - startTime - delay;
+		if (elapsed < 0f) { return; }
 		
 		Vector3 pos = rippleTrans.position;
-		// The 0.05 margins are needed because Lerp only approaches its target and never exactly
-		// reaches it. Between the margins the previous target is kept.
-		if (pos.y <= bottomPosY + 0.05f) 
-		{
-			toPos = new Vector3(pos.x, originalPosY, pos.z);
-		}
-		else if (pos.y >= originalPosY - 0.05f) 
-		{
-			toPos = new Vector3(pos.x, bottomPosY, pos.z);
-		}
+		// Only the height is driven, so horizontal movement of the ripple made elsewhere is kept.
+		rippleTrans.position = new Vector3(pos.x, HeightAt(elapsed), pos.z);
+	}
+
+	// The height follows a raised cosine: originalPosY at elapsed 0, bottomPosY after PI / SMOOTH
+	// seconds and originalPosY again after 2 * PI / SMOOTH seconds. It depends on elapsed time
+	// alone, so it always reaches both ends exactly and never drifts from step to step. With
+	// SMOOTH 2 the bottom comes after about 1.57 s and a full cycle takes about 3.14 s.
+	float HeightAt (float elapsed)
+	{
+		// A non-positive SMOOTH keeps the ripple still at its starting height.
+		if (SMOOTH <= 0f) { return originalPosY; }
 		
-		// Each step covers a fraction Time.deltaTime * SMOOTH of the remaining distance. With
-		// SMOOTH 2 and a step of 0.02 s, that is 4%, so motion slows near each end.
-		rippleTrans.position = Vector3.Lerp(pos, toPos, Time.deltaTime * SMOOTH);
+		// Wrapped to one cycle so the cosine keeps its precision however long the wave runs.
+		float phase = Mathf.Repeat(elapsed * SMOOTH, TWO_PI);
+		float depth = (1f - Mathf.Cos(phase)) * 0.5f;
+		return originalPosY - FLOATING_DIS * depth;
 	}
 }
